The fight example only streams a frame log and then exits. Nothing at the end says what actually happened: how long each unit walked, stood or attacked, or how close the two units came. The run also counts as a success as long as no errors were logged. If the units walk straight past each other instead of stopping within reach, it still looks like a pass. The example should close with a short per-unit and overall summary. It should also fail, with a non-zero result, when the units end up having crossed each other.

Today `Run` builds the stage, spawns a player unit at x=400 and an opponent at x=880, and turns them toward each other. It then steps `UnityPlayer.Player.Frame()` for `Seconds` worth of frames. For each unit it writes a line whenever the combined state/animation/clip string changes, and also every `PrintEvery` frames. At the end it returns 0 when `UnityPlayer.Player.Errors` is empty and 1 otherwise. The program's entry point returns this value directly from `Run(Console.Out)`, so it is the example's exit code.

The class comment promises more than the code checks. It says the units "walk toward each other, stop within reach and attack". The only thing that decides the exit code is whether errors were logged. Take a unit whose approach logic overshoots, so the player keeps walking right past the opponent. Nothing throws, nothing logs an error, and `Run` returns 0. The log lines would show it, but only to someone who reads every x value. The example is the one place where the whole fight kit runs end to end, so it should be able to say "this did not do what I claim" without a human reading the trace.

The second gap is readability. A seven-second run prints a line every half second per unit, plus one on every change. By the end there is no compact answer to "how long did each unit spend walking versus attacking". That is the main thing someone tuning speeds or reach wants to see after a run.

I will add two things. First, a summary after the frame loop: per unit, the time spent in each state, then the closest horizontal gap between the units and when it occurred, then whether they kept apart or the time at which they crossed. Second, the exit code becomes non-zero when they crossed. I keep the existing log lines and their format exactly as they are. The summary lines all start with the word "summary" so they stand apart from the per-frame lines.

For time per state, I count frames rather than summing `Time.time` differences. Inside the per-unit loop, right after the `what` string is built, I take `unit.State.ToString()` and bump a per-unit `Dictionary<string, int>`. That is the same value the existing code already turns into text by concatenation, so I depend on nothing new about `State`. The summary multiplies each count by `UnityPlayer.Player.FrameTime`, the same value the loop already uses to work out `frames`. Counting frames means the per-unit times add up to the run length exactly, give or take rounding in the display. I sort the state names with `string.CompareOrdinal` before printing, so the summary is deterministic and does not depend on dictionary enumeration order.

For the gap, after both units are handled in a frame I compute `units[1].transform.position.x - units[0].transform.position.x`. Opponent minus player is positive while the player is still on the left, as it is at spawn, where it is 880 - 400 = 480. I keep the smallest value seen and the `Time.time` at which it occurred. The first frame on which the gap goes below zero is recorded as the crossing time, and only the first. A gap of exactly zero means the pivots coincide; I do not count that as crossing, because they have not passed each other yet. Measuring pivot to pivot is deliberate. I do not know the units' body widths from here, and a sign change of the pivot difference is an unambiguous "walked past". A check based on reach or overlap would need numbers the example does not have.

I considered a different failure test: asserting that each unit reached some particular attack state. That needs the enum member names of `State`, which I would be guessing. It would also tie the example to one animation design. Crossing is a property of positions alone, it is exactly the failure the comment's story rules out, and it works with any state machine.

Two examples. Suppose the units stop with the player at x=640 and the opponent at x=700. Under both the present and the new lines, the run returns 0 when no errors were logged. The new lines also print a closest gap of 60.0 at the time they came nearest, then "summary units kept apart". Now suppose the player ends at x=700 and the opponent at x=580. The present lines still return 0. The new lines print a closest gap of -120.0 (or lower, if they were further apart mid-run), then "summary units crossed at" the first time the gap went negative, and return 1.

Carrying the result out of the `try` block needs a `keptApart` flag declared before it, defaulting to true. If something throws mid-run, the exception still propagates through the `finally` as today, so the flag's default never decides anything in that case. The return becomes errors-empty and `keptApart`. That is the one behaviour change callers of `Run` can notice, besides the extra summary lines at the end of the output. `BuildStage`, `Spawn` and `GroundTop` do not change, so the tests that build their own stage and units are unaffected. The class comment gets a sentence about the summary and the new failure condition, so it stays true.

I put the printing in a private `PrintSummary` helper so `Run` does not grow a second formatting block in the middle of its loop. It uses `CultureInfo.InvariantCulture` like the existing line, so the decimals read the same on any machine. `closest` starts at `float.MaxValue`. That could only leak into the output if the loop ran zero frames, which cannot happen with a constant seven seconds.

A test worth writing would run the example into a `StringWriter`. It would check that the output ends with a summary line for each unit name plus the gap and "kept apart" lines, and that `Run` returns 0. A second test could spawn two units with one of them turned the wrong way. That needs the gap logic reachable from a test, though, so for now the example's own exit code is the check.

@@ -9,7 +9,8 @@
 /// The fight kit's example: a player unit and an opponent unit, made from the unit prefab, drop
 /// onto the ground a little apart, walk toward each other, stop within reach and attack. Each
 /// unit's position, state, animation and playing clip are printed every half second and whenever
-/// its state or animation changes.
+/// its state or animation changes. At the end a summary gives how long each unit spent in each
+/// state and how near the units came, and the run fails if they walked past each other.
 /// </summary>
 public static class FightKitExample
 {
@@ -29,6 +30,7 @@
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         }
 
+        bool keptApart = true;
         try
         {
             BuildStage();
@@ -42,6 +44,14 @@
             units[1].moveDirection.horizontalDirection = Direction.Left;
 
             var shown = new Dictionary<Character, string>();
+            var framesInState = new Dictionary<Character, Dictionary<string, int>>();
+            foreach (Character unit in units)
+            {
+                framesInState[unit] = new Dictionary<string, int>();
+            }
+            float closest = float.MaxValue;
+            float closestAt = 0f;
+            float crossedAt = -1f;
             int frames = (int)Math.Round(Seconds / UnityPlayer.Player.FrameTime);
             for (int frame = 1; frame <= frames; frame++)
             {
@@ -49,6 +59,9 @@
                 foreach (Character unit in units)
                 {
                     string what = unit.State + " " + unit.AnimationState.AsString() + " " + unit.AnimationBridge.SkeletonAnimation.AnimationName;
+                    string state = unit.State.ToString();
+                    framesInState[unit].TryGetValue(state, out int count);
+                    framesInState[unit][state] = count + 1;
                     shown.TryGetValue(unit, out string before);
                     if (what != before || frame % PrintEvery == 0)
                     {
@@ -60,7 +73,21 @@
                         shown[unit] = what;
                     }
                 }
+
+                float gap = units[1].transform.position.x - units[0].transform.position.x;
+                if (gap < closest)
+                {
+                    closest = gap;
+                    closestAt = Time.time;
+                }
+                if (gap < 0f && crossedAt < 0f)
+                {
+                    crossedAt = Time.time;
+                }
             }
+
+            PrintSummary(output, units, framesInState, closest, closestAt, crossedAt);
+            keptApart = crossedAt < 0f;
         }
         finally
         {
@@ -70,7 +97,7 @@
             }
         }
 
-        return UnityPlayer.Player.Errors.Count == 0 ? 0 : 1;
+        return UnityPlayer.Player.Errors.Count == 0 && keptApart ? 0 : 1;
     }
 
     /// <summary>The camera, whose view bounds the units, and the ground.</summary>
@@ -96,4 +123,29 @@
         character.Initialize(type, id);
         return character;
     }
+
+    /// <summary>How long each unit spent in each state, and how near the units came to each other.</summary>
+    private static void PrintSummary(TextWriter output, List<Character> units,
+        Dictionary<Character, Dictionary<string, int>> framesInState, float closest, float closestAt, float crossedAt)
+    {
+        foreach (Character unit in units)
+        {
+            var states = new List<string>(framesInState[unit].Keys);
+            states.Sort(string.CompareOrdinal);
+            var parts = new List<string>();
+            foreach (string state in states)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1:0.00}s",
+                    state, framesInState[unit][state] * UnityPlayer.Player.FrameTime));
+            }
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "summary {0,-10} {1}", unit.name, string.Join(" ", parts)));
+        }
+
+        output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "summary closest gap={0:0.0} at {1:0.00}s", closest, closestAt));
+        output.WriteLine(crossedAt < 0f
+            ? "summary units kept apart"
+            : string.Format(CultureInfo.InvariantCulture, "summary units crossed at {0:0.00}s", crossedAt));
+    }
 }
